The Kuaishou print bridge keeps per-task state forever. Every print request leaves its logistics numbers in memory for the life of the process, because nothing ever removes them. Sessions are released only after a final notification arrives, so tasks the service never answers stay registered indefinitely. In a long-running client this grows without bound.

Task state should be released once a task has really ended, meaning both the print reply and a final notification have been handled. Tasks left idle for a long time should be dropped. What clients receive must stay exactly as it is today.

Today the class keeps two separate maps, each with its own lock. DicPrintSession maps a task ID to the client session, and dicTaskLogistics maps it to the logistics numbers. Print writes both. The message handler reads the logistics list when a "print" reply arrives, so it can report a result per logistics number. It reads the session to relay replies, and it removes the session only after relaying a notification whose status is not 渲染中. The doc comment on dicTaskLogistics says it outright: entries are added once per task and never removed.

That gives two leaks. The logistics map grows by one list for every distinct task ID ever printed with logistics numbers. The session map keeps any task whose final notification never comes, for example when the service drops the task or the connection breaks mid-job. Each leaked session entry also holds a WebSocketSession reference alive long after the client has gone.

The obvious fix would be a matching Remove on dicTaskLogistics next to the existing session removal. That is wrong because of ordering. The "print" acknowledgement and the "notifyPrintResult" notifications come from the same service but are separate messages. If a final notification is handled before the "print" reply, removing the logistics at that point makes the later reply build an empty logisticsResults list. Today that cannot happen, precisely because nothing is ever removed. A correct release needs to know that both the reply and a final notification have been seen. That is per-task state the two parallel maps cannot hold cleanly.

So I want one table of task entries under the single ___LOCK___. Each entry carries the session, the logistics numbers, a flag for "print reply handled", a flag for "final notification handled", and the time of the last activity. Merging the maps also removes the second lock, ___LOCKLogistics___. All fields are private, so the one caller that constructs the class with new KsPrint() is unaffected. The file header that describes two dictionaries with their own locks has to be rewritten to match.

In the handler, the "print" branch still starts with an empty list and takes the entry's logistics numbers when the entry exists. An unknown task therefore still yields an empty logisticsResults list. The lookup keeps throwing on a null taskID exactly as ContainsKey did, so that case still lands in DealMessageTryCatch.

The common session lookup becomes the place where the lifecycle advances. Under the lock it reads the session and refreshes the activity time. A "print" reply marks the reply flag. A notification that is not progress marks the task finished and clears its session, so a duplicate final notification is not relayed, just as today. When both flags are set, the entry is dropped.

The relay itself uses the session captured under the lock, so clearing it before the send does not stop the current message from going out. The old removal block at the end of the relay goes away, because that decision has moved into the lookup. TryGetValue on a null state still throws as before, so a notification that failed to parse behaves as it does now.

I need to check parity with the current behaviour. A failed "print" reply is relayed and keeps the session, and a successful one is stored but not relayed and keeps the session; both hold under the new logic, since only the reply flag changes. A final notification relayed to a registered session still means no later message for that task reaches the client. If the final notification comes first, the entry stays with a null session. The late "print" reply still finds its logistics numbers, is not relayed (as today, since the session was already gone), and then releases the entry.

Release on completion does not cover tasks the service never finishes, so I also want idle expiry. I considered a background timer. It would bring threading and disposal concerns, and it would sit awkwardly beside the static import of visual-style element classes at the top of the file. Pruning on each Print call is simpler. It runs under the same lock that is already taken there, and a process that stops printing has nothing new to leak.

The threshold is a fixed thirty minutes measured from the last Print or reply for the task, not from registration. A long job that keeps sending 渲染中 progress notifications therefore never expires while it is still alive. Each expired task is logged through LogHelper, in the same style as the other messages, so a missing reply leaves a trace.

Print keeps its ordering guarantee: the task is registered before the command is sent. A repeated state reuses the existing entry and replaces its session, as the old code did. It keeps the logistics numbers from the first Print while the entry lives, which preserves the "recorded only on the first Print" rule. It resets both flags, because a fresh print reply and notification are expected.

One behaviour does change, and it is the point of the task. Once a task has been released or has expired, a later Print with the same state records that call's logistics numbers instead of the long-gone earlier ones. Dispose clears the table after disposing the socket client, so a disposed instance holds no sessions.

Two examples. For task "T1" with logistics "A" and "B", the current code does this: Print registers both maps; a successful "print" reply is stored and not relayed; a notification with taskStatus "printed" is relayed as the 渲染中 copy followed by the real result; the session is then removed, but ["A","B"] stays forever. Under the new code the client sees exactly the same two messages, and after the notification the entry is gone. For task "T2", whose command is sent but never answered, both entries stay forever today. Under the new code the entry is dropped by the first Print that runs more than thirty minutes after T2's last activity.

Tests should cover several cases: reply then final notification removes the entry; final notification then reply still gives the reply two logistics results and then removes the entry; a 渲染中 notification keeps the entry and its session; a duplicate final notification is not relayed; a repeated Print keeps the first logistics list but uses the new session; and an entry older than the threshold disappears on the next Print while a fresh one survives.

@@ -4,8 +4,11 @@
  * and which logistics numbers belong to the task ID. Replies and notifications from the service
  * arrive in SocketClient_dealReceivedMessage. That handler maps them to PrintResponse or
  * NotifyPrintResponse objects, stores them with AddMemeryPrintResult, and relays them to the
- * session registered under the task ID. Two dictionaries, each guarded by its own lock, carry
- * state between these paths, so Print must register a task before its replies can be relayed.
+ * session registered under the task ID. One task table, guarded by a single lock, carries the
+ * session and logistics numbers of each task between these paths, so Print must register a task
+ * before its replies can be relayed. A task is released once both its "print" reply and a final
+ * notification have been handled, and tasks left idle longer than TaskExpiry are pruned by the
+ * next Print, so the table does not grow for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +48,48 @@
         }
 
         /// <summary>
-        /// Maps a task ID (the request state) to the client session that asked for it. Print writes
-        /// to it, and the message handler reads and prunes it, so every access goes through
+        /// State kept for one print task between Print and the replies that name its task ID.
+        /// </summary>
+        private class PrintTaskState
+        {
+            /// <summary>
+            /// Session that sent the latest Print for the task. It is cleared once a final
+            /// notification has been handled, so later messages for the task are not relayed.
+            /// </summary>
+            public WebSocketSession Session;
+            /// <summary>
+            /// Logistics numbers submitted with the first Print for the task, because a "print"
+            /// reply names only the task and this is how a result is reported per logistics number.
+            /// </summary>
+            public List<string> LogisticsNos;
+            /// <summary>
+            /// Set when the service's "print" reply for the task has been handled.
+            /// </summary>
+            public bool PrintReplied;
+            /// <summary>
+            /// Set when a notification that is not progress (渲染中) has been handled.
+            /// </summary>
+            public bool Finished;
+            /// <summary>
+            /// Time of the last Print or reply for the task, used for expiry.
+            /// </summary>
+            public DateTime LastActivity;
+        }
+
+        /// <summary>
+        /// Tasks without any Print or reply for longer than this are dropped on the next Print, so
+        /// tasks whose replies never arrive do not stay in memory. Progress notifications count as
+        /// activity, so a long job that keeps reporting is not dropped.
+        /// </summary>
+        private static readonly TimeSpan TaskExpiry = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Maps a task ID (the request state) to its session and logistics numbers. Print writes to
+        /// it, and the message handler reads, updates and prunes it, so every access goes through
         /// ___LOCK___.
         /// </summary>
-        Dictionary<string, SuperWebSocket.WebSocketSession> DicPrintSession = new Dictionary<string, SuperWebSocket.WebSocketSession>();
+        Dictionary<string, PrintTaskState> dicPrintTasks = new Dictionary<string, PrintTaskState>();
         object ___LOCK___ = new object();
-        object ___LOCKLogistics___ = new object();
-        /// <summary>
-        /// Maps a task ID to the logistics numbers submitted with it, because a "print" reply names
-        /// only the task and this is how a result is reported per logistics number. Entries are
-        /// added once per task and are not removed in this class.
-        /// </summary>
-        Dictionary<string, List<string>> dicTaskLogistics = new Dictionary<string, List<string>>();
 
         public KsPrint()
         {
@@ -91,13 +123,16 @@
                 else if (response.cmd == "print")
                 {
                     Data.CainiaoCommand.PrintResponse printResponse = JsonUtils.DeJson<Data.CainiaoCommand.PrintResponse>(receivedMessage);
-                    // Starts empty, so a task that is missing from dicTaskLogistics yields an
-                    // empty logisticsResults list rather than null.
+                    // Starts empty, so a task that is missing from dicPrintTasks, or has no
+                    // logistics numbers, yields an empty logisticsResults list rather than null.
+                    // The entry is still present when the final notification came first, because
+                    // it is released only after this reply has been handled.
                     List<string> logisticsList = new List<string>();
-                    lock (___LOCKLogistics___)
-                    {
-                        if (dicTaskLogistics.ContainsKey(printResponse.taskID))
-                            logisticsList = dicTaskLogistics[printResponse.taskID];
+                    lock (___LOCK___)
+                    {
+                        PrintTaskState logisticsTask;
+                        if (dicPrintTasks.TryGetValue(printResponse.taskID, out logisticsTask) && logisticsTask.LogisticsNos != null)
+                            logisticsList = logisticsTask.LogisticsNos;
                     }
                     // state carries the task ID so the session lookup below can find the client.
                     // code becomes "205" when msg contains "重复" or "redefined", and is empty
@@ -132,13 +167,36 @@
                 {
                     return;
                 }
-                WebSocketSession printSession;
+                // The session is captured here and the task's lifecycle advances under the same
+                // lock. A "print" reply marks the reply as handled and keeps the session, so the
+                // notify that follows for the same task can still reach the client. A notify that
+                // is not progress (渲染中) marks the task finished and clears its session after it
+                // has been captured for this relay. The entry is released once both have happened,
+                // in either order.
+                WebSocketSession printSession = null;
                 lock (___LOCK___)
                 {
-                    DicPrintSession.TryGetValue(responseData.state, out printSession);
+                    PrintTaskState task;
+                    if (dicPrintTasks.TryGetValue(responseData.state, out task))
+                    {
+                        printSession = task.Session;
+                        task.LastActivity = DateTime.Now;
+                        if (responseData.cmd == "print")
+                        {
+                            task.PrintReplied = true;
+                        }
+                        else if (!(responseData is NotifyPrintResponse progress && progress.status == PrintResultStatus.渲染中))
+                        {
+                            task.Finished = true;
+                            task.Session = null;
+                        }
+                        if (task.PrintReplied && task.Finished)
+                            dicPrintTasks.Remove(responseData.state);
+                    }
                 }
                 // Nothing is sent when the task has no registered session, such as a notification
-                // for a task this instance never printed.
+                // for a task this instance never printed, a task that has expired, or a task whose
+                // final notification has already been relayed.
                 if (printSession != null && isRelay)
                 {
                     //已打印完成，只需回传打印中
@@ -174,17 +232,6 @@
                     if (printSession.Connected)
                         printSession.Send(JsonUtils.ToJson(responseData));
                     LogHelper.WriteLog(LogLevel.Info, PrintPlat.ToString() + "-" + responseData.cmd + "回传: " + JsonUtils.ToJson(responseData));
-                    // The session entry stays after a "print" reply, so the notify that follows
-                    // for the same task can still reach the client. It is dropped only after a
-                    // notify that is not progress (渲染中) has been relayed.
-                    if (responseData.cmd != "print" && !(responseData is NotifyPrintResponse progress && progress.status == PrintResultStatus.渲染中))
-                    {
-                        lock (___LOCK___)
-                        {
-                            if (DicPrintSession.ContainsKey(responseData.state))
-                                DicPrintSession.Remove(responseData.state);
-                        }
-                    }
                 }
             });
         }
@@ -226,26 +273,27 @@
                         { "documents", request.task.logistics.Select(p => JsonUtils.DeJson<object>(p.printDataJson)) }
                     } }
                 };
-                // Logistics numbers are recorded only on the first Print for a task ID; a repeated
-                // state keeps the earlier list.
-                if (request.task.logistics?.Count > 0)
-                {
-                    lock (___LOCKLogistics___)
-                    {
-                        if (dicTaskLogistics == null)
-                            dicTaskLogistics = new Dictionary<string, List<string>>();
-                        if (!dicTaskLogistics.ContainsKey(request.state))
-                            dicTaskLogistics.Add(request.state, request.task.logistics.Select(z => z.logisticsNo).ToList());
+                // The task is registered before the command is sent, so a reply that arrives
+                // quickly can be routed to it. Idle tasks are pruned first. A repeated state that
+                // is still registered replaces the older session and expects a new reply and
+                // notification, but keeps the logistics numbers of its first Print; once the
+                // task has been released or has expired, the new call's numbers are recorded.
+                lock (___LOCK___)
+                {
+                    DateTime now = DateTime.Now;
+                    PruneExpiredTasks(now);
+                    PrintTaskState task;
+                    if (!dicPrintTasks.TryGetValue(request.state, out task))
+                    {
+                        task = new PrintTaskState();
+                        dicPrintTasks.Add(request.state, task);
                     }
-                }
-                // The session is registered before the command is sent, so a reply that arrives
-                // quickly can be routed to it. A repeated state replaces the older session.
-                lock (___LOCK___)
-                {
-                    if (!DicPrintSession.ContainsKey(request.state))
-                        DicPrintSession.Add(request.state, session);
-                    else
-                        DicPrintSession[request.state] = session;
+                    task.Session = session;
+                    task.PrintReplied = false;
+                    task.Finished = false;
+                    task.LastActivity = now;
+                    if (task.LogisticsNos == null && request.task.logistics?.Count > 0)
+                        task.LogisticsNos = request.task.logistics.Select(z => z.logisticsNo).ToList();
                 }
                 string BodyContent = JsonUtils.ToJson(requestJson);
                 LogHelper.WriteLog(LogLevel.Info, request.printPlat.ToString() + ": 请求: " + BodyContent);
@@ -401,6 +449,27 @@
         public void Dispose()
         {
             socketClient.Dispose();
+            // No reply can arrive after the client is disposed, so every registered task is
+            // released together with the sessions it holds.
+            lock (___LOCK___)
+            {
+                dicPrintTasks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops tasks whose last Print or reply is older than TaskExpiry, such as tasks the service
+        /// never answered. Must be called while holding ___LOCK___.
+        /// </summary>
+        /// <param name="now">Current time used to measure idleness</param>
+        private void PruneExpiredTasks(DateTime now)
+        {
+            List<string> expired = dicPrintTasks.Where(p => now - p.Value.LastActivity > TaskExpiry).Select(p => p.Key).ToList();
+            foreach (string taskID in expired)
+            {
+                dicPrintTasks.Remove(taskID);
+                LogHelper.WriteLog(LogLevel.Info, PrintPlat.ToString() + "-任务超时清理: " + taskID);
+            }
         }
 
         private PrintStatus GetStatus(string taskStatus, string status)
